The problem factory keeps one shared data provider from its first use onward. Its own comments advise disposing of that provider when the patient changes or on a schedule, once no async calls are outstanding, but callers have no way to ask for that. Let callers release the current provider, so that the next retrieval starts on a fresh one. By default a release should be declined while a full async retrieval is still running, and the caller should be told whether it happened. Callers should also be able to insist, abandoning whatever is pending. Existing retrieval calls must keep working unchanged.

The factory holds a single provider, created on first use, in a static field. The summary on that field says to dispose of it whenever no async RPCs involving it are outstanding, and gives a schedule, closing the app and a patient change as occasions. The header comment mentions only two moments of disposal: shutdown inside the EHR, and replacement of the instance. Nothing lets a caller trigger the second one, so the advice about patient changes cannot be followed from outside.

The setter already does the hard part: it disposes the old provider and then stores the new value. Assigning null through it therefore gives the release I want, because the provider is created again on the next use. What is missing is a public way in, and knowledge of whether async work is outstanding. The comment in the setter says disposal cancels pending async calls, so a careless release could drop a retrieval that some view is still waiting for.

RetrieveAllAsync is where that knowledge can be gathered, since the caller's completed callback passes through it. At present it is forwarded untouched. I wrap it, so that the factory notes a retrieval as it starts and forgets it when completion is reported. The note is dropped before the caller's callback runs, which means a caller may ask for a release from inside its own completion handler and not be refused because of the very retrieval that just finished. Whether the provider tolerates being disposed at that point still has to be checked.

A plain integer counter is the obvious choice, but it goes wrong when a provider is replaced. Suppose retrieval A is running and the caller insists on a release, which resets the count to 0. Retrieval B then starts on the new provider and the count is 1. If A's completion still arrives late, the count falls to 0 and B looks finished. With a set holding one token per retrieval, A's token has already been cleared, removing it again does nothing, and the count stays at 1 for B. A completion reported twice is harmless for the same reason.

As a concrete case, take a patient change while one retrieval is running. Today the same provider simply carries on. With the new method, a default call finds one token, returns false and leaves the provider alone. After completion the set is empty, the same call returns true, and the next retrieval gets a new provider. Passing true for cancelPending skips the check and releases at once. If no provider exists yet there is nothing to dispose, and the answer is true.

Two failure paths need care. If starting the retrieval throws, completion will probably never be reported, so I remove the token and rethrow the same exception; otherwise default releases would be refused from then on. If a provider abandons a call without reporting completion, the token does stay, and insisting on the release is the way out. I lock around the set because completion may arrive on another thread, depending on the context passed in. That protects the bookkeeping only; swapping the provider is no more thread-safe than before.

There is a limit I would rather document than hide. Only RetrieveAllAsync reports completion to the factory. The other retrievals take a DetailsMode, and a mode other than Sync probably loads details later without any signal that reaches this class. The summary on the new method therefore says which calls are considered. Existing signatures stay as they are, so the repository that calls RetrieveOne with DetailsMode.Sync is unaffected. A null completed argument is also still accepted by the wrapper.

Tests should pin down that a default release is refused during a retrieval and succeeds after it, that an insisted release succeeds during one, and that a late completion from a released provider does not clear a newer retrieval. They should also cover a start that throws, after which a default release must succeed, and confirm that the caller's completed callback still runs once per reported completion.

@@ -2,7 +2,8 @@
  * Static entry point that keeps one shared problem data provider, created as the monolithic
  * provider on first use, and forwards the retrieval calls to it. When running inside the EHR, the
  * static constructor hooks shutdown so that the current provider is disposed then. Replacing the
- * instance disposes the old provider first.
+ * instance disposes the old provider first. Callers can also have the provider released between
+ * uses, by default only while no RetrieveAllAsync call is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// Not all providers need disposal. Dispose of provider whenever it's clear there are no outstanding Async RPCs involving it, e.g. on a schedule or
         /// when closing the app or when the Patient changes.</summary>
         private static IRecordDataProvider<RpmsProblemRecord> _instance = null;
+
+        /// <summary>One token per RetrieveAllAsync call on the current instance that has not reported completion yet.</summary>
+        private static readonly HashSet<object> _pendingRetrievals = new HashSet<object>();
 
         static RpmsProblemFactory()
         {
@@ -50,6 +54,9 @@
                 // cancels their pending async calls.
                 _instance.TryDispose(true);
                 _instance = value;
+                // Retrievals of the old provider no longer count, even if they report completion late.
+                lock (_pendingRetrievals)
+                    _pendingRetrievals.Clear();
             }
         }
         #endregion
@@ -62,7 +69,48 @@
 
         public static void RetrieveAllAsync(SynchronizationContext context, Action<IList<RpmsProblemRecord>> stubsRetrieved, Action completed)
         {
-            Instance.RetrieveAllAsync(context, stubsRetrieved, completed);
+            var retrieval = new object();
+            lock (_pendingRetrievals)
+                _pendingRetrievals.Add(retrieval);
+
+            try
+            {
+                Instance.RetrieveAllAsync(context, stubsRetrieved, () =>
+                {
+                    // Forgotten first, so that the caller may release the provider from its callback.
+                    EndRetrieval(retrieval);
+                    if (completed != null)
+                        completed();
+                });
+            }
+            catch
+            {
+                EndRetrieval(retrieval);
+                throw;
+            }
+        }
+
+        /// <summary>Disposes of the current provider, e.g. when the Patient changes; the next retrieval creates a fresh one.
+        /// Unless cancelPending is set, nothing happens while a RetrieveAllAsync call is outstanding. Details which the
+        /// other retrievals load later are not considered.</summary>
+        /// <returns>False if the release was declined because of an outstanding call, otherwise true.</returns>
+        public static bool ReleaseProvider(bool cancelPending = false)
+        {
+            lock (_pendingRetrievals)
+            {
+                if (!cancelPending && _pendingRetrievals.Count > 0)
+                    return false;
+            }
+
+            if (_instance != null)
+                Instance = null;
+            return true;
+        }
+
+        private static void EndRetrieval(object retrieval)
+        {
+            lock (_pendingRetrievals)
+                _pendingRetrievals.Remove(retrieval);
         }
 
         public static RpmsProblemRecord RetrieveOne(string ien, DetailsMode detailsMode = DetailsMode.Sync)
